When the device evaluation runs more than once for a connection, findings from an earlier pass can outlive the problem they describe. A wireless error side, a binaural mismatch type or a display-on-connect side stays in the shared parameters even after the same check comes back clean, so anything reading it later sees a problem that is gone. The missing-device check already cleans up after itself. The other three should do the same: after a check finds nothing, its earlier finding must no longer be there. The different-device result should keep being written every time, as today.

Apart from the swapped-sides check, the checks in this state do two jobs at once: they answer whether a problem exists, and they leave the detail of that problem in Context.Parameters for whoever handles it. The answer is recomputed on each evaluation. The detail is not always kept in line with it. In the wireless check, the binaural check and the display-on-connect check, the parameter is written when a problem is found and left untouched when none is found. That is harmless on a first pass and wrong on a later one.

Later passes do happen. DetectedDevicesDifferentState has a transition that leads back into DeviceEvaluationSuperState, so the same shared parameters can go through these checks again after the user has dealt with something. The missing-device check is clearly written with this in mind: it removes DeviceMissingSide when nothing is missing, and its comment says this keeps a value from an earlier run from being read as current. The three other checks have the same exposure and lack that step.

Take the wireless check. Suppose a first evaluation counts an error on the left only. The combined side is EarSide.Left, DiscoveredItemErrorSide is stored as Left and the method returns true. The device is then sorted out and a second evaluation counts no error, so the combined side is EarSide.None. Under the present lines the condition around the Add is false, the method returns false, and DiscoveredItemErrorSide still says Left. With the new lines the same second evaluation returns false as well, but the entry is removed, so the stored detail agrees with the answer.

The binaural check has a slightly wider gap, because it can come out clean in two ways. Either both products are known and the validator returns CanFitBinaural.OK, or one product is absent and the validator is never asked. If an earlier pass stored a BinauralMismatchType and the right product is null on the next one, isBinauralMismatch stays false and the old type survives. The removal therefore has to sit after the block that requires both products, not inside it, so that both clean outcomes pass through it. Placed there, it depends only on the final value of isBinauralMismatch.

For the three checks that store a side only when they find a problem, the rule is identical: store it when it is not EarSide.None, remove the entry otherwise, and report which of the two happened. I want that rule in one private method that the wireless, missing-device and display-on-connect checks share. The gap exists because each check spells out its own half of the rule, and repeating an else branch in two more places would leave the next check free to forget it again. The mismatch type is not an EarSide, so the binaural check keeps its own Add and gains a single Remove. Making the shared method generic for one extra caller would cost more than it saves.

The missing-device check needs care when it moves to the shared method, since order matters there. HandleProductForDeviceMissingSide reads DeviceMissingSide back from the parameters, so the side has to be stored before that call. Keeping the result in a local, then calling the helper only when it is true, preserves the sequence: store first, fill in second, return last. With a missing side of Right the entry becomes Right and the helper runs; with None the entry is removed and the helper does not run. Both match what happens now.

An alternative is to wipe every result once, when the state is activated. That would also clear findings belonging to checks that are never reached because an earlier one matches. I prefer not to, because it would take DeviceDifferentSide away in passes where its check does not run, and some reader may count on that entry being present; that would still have to be checked. Clearing inside each check touches an entry only when that check has just established that it is out of date, which is the convention the missing-device check already sets.

DeviceDifferentSide stays as it is. It is written unconditionally, so a clean run overwrites an older side with EarSide.None and nothing stale can remain. Turning that into a removal would alter what readers find after a clean run, for no gain. Its comment contrasts it with the other checks, so I want it to say what those checks now do, and the summary at the top of the file should describe the same rule.

Removing an entry that was never stored is the usual case on a first pass. The missing-device check already calls Remove without testing for the key, so I rely on the same behaviour. The visible effect for readers is that DiscoveredItemErrorSide, BinauralMismatchType and DisplayOnConnectSide can now disappear between passes. They are equally absent after a clean first pass, so readers probably cope with that already.

Tests should evaluate twice against the same context. For each of the three checks, the first pass finds a problem and the second does not, and the entry must be gone afterwards. The binaural case deserves two variants, one ending in OK and one with a product absent. I would also pin that a side changing from Left to Right ends up as Right, that DeviceMissingSide is in place before the product is filled in, and that DeviceDifferentSide still holds EarSide.None after a clean run.

@@ -4,9 +4,11 @@
  * device, or a display-on-connect product. If none applies, it goes on to
  * ConnectionHandlingSuperState. Each condition reads products, device information and error
  * records from the shared Context.Parameters. When a condition finds a problem, it writes the
- * affected side or mismatch type back there. The missing-device check can also fill in product and
- * device information for the missing side from the session and host handlers, so later checks that
- * read LeftProduct or RightProduct see those values.
+ * affected side or mismatch type back there. When it finds none, it removes what an earlier run
+ * stored, except for the different-device check, which stores EarSide.None instead. The
+ * missing-device check can also fill in product and device information for the missing side from
+ * the session and host handlers, so later checks that read LeftProduct or RightProduct see those
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +114,8 @@
         hasWirelessDeviceError.IncludeIf(() => HasWirelessDeviceError("RightDiscoveredItemError"), EarSide.Right);
         hasWirelessDeviceError.IncludeIf(() => HasWirelessDeviceError("NoReceiverError"), EarSide.Both);
         // The combined side is stored only when at least one error counted, so the error state can
-        // tell which side or sides are affected.
-        if (hasWirelessDeviceError != EarSide.None) Context.Parameters.Add("DiscoveredItemErrorSide", hasWirelessDeviceError);
-        return hasWirelessDeviceError != EarSide.None;
+        // tell which side or sides are affected. Otherwise a side from an earlier run is removed.
+        return StoreOrRemoveProblemSide("DiscoveredItemErrorSide", hasWirelessDeviceError);
     }
 
     private bool AreDeviceSidesSwapped()
@@ -133,21 +134,13 @@
         // passed to ReturnExcluding to get what is still missing.
         var missingSide = _SessionPropertiesHandler.GetSessionOrHostProductSide().ReturnExcluding(detectedSide);
 
-        if (missingSide == EarSide.None)
-        {
-            // Removing the key when nothing is missing keeps a value stored by an earlier run of
-            // this check from being read as current.
-            Context.Parameters.Remove("DeviceMissingSide");
-        }
-        else
-        {
-            // The side must be stored before the helper runs, because the helper reads
-            // DeviceMissingSide back from the parameters to decide which sides to fill in.
-            Context.Parameters.Add("DeviceMissingSide", missingSide);
-            HandleProductForDeviceMissingSide();
-        }
-
-        return missingSide != EarSide.None;
+        // The side must be stored before the products are filled in, because
+        // HandleProductForDeviceMissingSide reads DeviceMissingSide back from the parameters to
+        // decide which sides to fill in.
+        var isAnyDeviceMissing = StoreOrRemoveProblemSide("DeviceMissingSide", missingSide);
+        if (isAnyDeviceMissing) HandleProductForDeviceMissingSide();
+
+        return isAnyDeviceMissing;
     }
 
     private bool IsBinauralMismatch()
@@ -166,6 +159,9 @@
             // mismatch state.
             if (isBinauralMismatch) Context.Parameters.Add("BinauralMismatchType", canFitBinaural);
         }
+        // This also covers the case where a product is absent and the validator was not asked, so a
+        // mismatch type from an earlier run never outlives the mismatch.
+        if (!isBinauralMismatch) Context.Parameters.Remove("BinauralMismatchType");
         return isBinauralMismatch;
     }
 
@@ -178,8 +174,8 @@
         var simulateSide = Context.Parameters.Has("SimulateSide") ? Context.Parameters["SimulateSide"].GetValueAs<EarSide>() : EarSide.None;
         var deviceDifferentSide = _ConnectionValidator.GetDeviceDifferentSide(leftProduct, rightProduct, simulateSide);
 
-        // Unlike the other checks, this one always writes its result, so DeviceDifferentSide can
-        // hold EarSide.None after a clean run.
+        // Unlike the other checks, which remove their entry after a clean run, this one always
+        // writes its result, so DeviceDifferentSide can hold EarSide.None.
         Context.Parameters.Add("DeviceDifferentSide", deviceDifferentSide);
         return deviceDifferentSide != EarSide.None;
     }
@@ -190,10 +186,25 @@
         var rightProduct = Context.Parameters["RightProduct"]?.GetValueAs<IProduct>();
         var displayOnConnectSide = GetDisplayOnConnectSideForProducts(leftProduct, rightProduct);
 
-        if (displayOnConnectSide != EarSide.None)
-            Context.Parameters.Add("DisplayOnConnectSide", displayOnConnectSide);
-
-        return displayOnConnectSide != EarSide.None;
+        return StoreOrRemoveProblemSide("DisplayOnConnectSide", displayOnConnectSide);
+    }
+
+    /// <summary>
+    /// Stores the side affected by a problem and returns true, or removes the entry and returns
+    /// false when no side is affected.
+    /// </summary>
+    private bool StoreOrRemoveProblemSide(string parameterName, EarSide problemSide)
+    {
+        if (problemSide == EarSide.None)
+        {
+            // Removing the key when there is no problem keeps a value stored by an earlier run of
+            // the same check from being read as current.
+            Context.Parameters.Remove(parameterName);
+            return false;
+        }
+
+        Context.Parameters.Add(parameterName, problemSide);
+        return true;
     }
 
     private EarSide GetDisplayOnConnectSideForProducts(IProduct leftProduct, IProduct rightProduct)
